Quote reminders and the expiry of overdue quotes run only once, just after the application starts. A workstation left open for several days therefore keeps showing lapsed quotes as current, and sends no reminder for quotes nearing their end, until someone restarts it. If that single attempt fails, nothing retries it either.

Both jobs should run at startup as now, then once on each new day while the application stays open. A job that failed should be tried again later the same day. Closing the application must end this without delaying shutdown. The expiry failure log message should no longer mention startup.

The startup method launches one background task that creates an `IQuoteAppService`, awaits `RemindExpiringAsync`, then awaits `ExpireOverdueAsync`, and ends. Nothing in the module calls either job again from there. The dates on a quote keep moving while the application is open, but the work that reacts to those dates is tied to the moment of launch. That is the cause of the gap: the trigger is the start of the process, where it ought to be the start of a day.

Take an application opened on Monday at 17:10 and left running overnight, with a quote that lapses on Tuesday. Under the present lines the only pass happens on Monday at about 17:10, when that quote is still valid, so it stays current all Tuesday and for as long as the session lasts. With a check every 30 minutes, the first one that falls on Tuesday comes at about 00:10. It sees that the day has changed and runs both jobs. The remaining checks on Tuesday find the day already settled and do nothing.

A failed attempt deserves the same attention. Suppose the application starts at 08:00, the reminders go through, and expiry throws because the database drops out. Today the exception is logged and expiry is over until the next launch. I want the check at 08:30 to try expiry again and leave the reminders alone, since they have already succeeded that day. This is why I keep two separate dates, `remindedOn` and `expiredOn`, each set only when its own job returns true. A single date for the whole pass would either repeat a successful job or abandon a failed one.

The simplest alternative would be a timer that runs both jobs at every tick. I prefer not to, because the reminders presumably end in a message to someone, and I would not want to ask for them dozens of times a day. Another option is to compute the delay until midnight and sleep that long. That is fragile when a laptop is suspended or its clock is changed, and it still needs a second mechanism for retries. A short, regular check that compares dates handles a new day, a wake from sleep and a retry with one rule.

`PeriodicTimer` suits this because the loop awaits each tick itself. A slow pass cannot overlap the next one: a tick that arrives during a pass is simply picked up afterwards. Using a `do` loop puts the first pass before the first wait, so startup behaviour is kept: reminders first, then expiry, immediately and off the calling thread through `Task.Run`. The method still returns `Task.CompletedTask` without waiting, so the application's opening is not slowed.

There is a smaller hole in the current block that would matter much more in a loop. `CreatePerCallService` is called outside both `try` statements, so if it throws, the exception is lost with the discarded task and neither job runs. In a long-lived loop, the same failure would silently end upkeep for the rest of the session. I therefore resolve the service inside each guarded step. A resolution failure is then logged under that step's message, counts as a failure and is retried. The cost is one service instance per step where a pass shares one today, which fits a factory whose name speaks of per-call services.

I read `DateTime.Today` once per iteration. If a pass begins at 23:59 and expiry finishes after midnight, both jobs are recorded against the day on which the pass began, and the next check runs them for the new day. Reading the clock after each job could mark the new day as done on the strength of work that began the day before. The comparison uses local dates, which is what the person at the workstation understands by a new day. It still has to be checked that `ExpireOverdueAsync` decides what is overdue on local dates too. If it uses UTC, a pass shortly after local midnight could be early for some quotes.

Retrying reminders raises a fair question: could a pass that failed halfway remind the same quote twice? The present code already runs that exposure whenever the application is closed and reopened, because every launch calls `RemindExpiringAsync` again. The service therefore probably remembers which quotes it has handled, but that should be confirmed before relying on it. A lasting outage will also write an error every half hour, for each job that still fails. I find that acceptable for a fault that leaves quotes in the wrong state.

Shutdown needs a counterpart now that something outlives startup. A cancellation source created at startup and cancelled in `OnAppShutdownAsync` wakes the loop from its wait, and a test of the token between the two jobs stops expiry from beginning once closing is under way. I do not wait for a job already in progress, because shutdown does not wait for it today and a slow database should not hold the window open. The field stays null if startup never ran, so the null-conditional calls follow the pattern the subscription already uses.

The expiry error text currently contains « au démarrage », which would be wrong for a pass on the third day of a session. I reword it to speak of overdue quotes and keep the RG-5 reference, so a search on that reference still finds it. The reminder message says nothing about startup and stays as it is. The class summary gains a short mention of the daily upkeep.

A test should pin down that both jobs run once at startup, in order, that further checks on the same day call neither, and that a change of date calls each once more. It should also show that a failure in one job repeats only that job, and that no new step begins after shutdown. The clock and the interval are read directly, so such tests will probably need a seam for time. I leave that out, since it would widen the module's surface for no gain to its users.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CytaVex.Modules.Sales;
@@ -18,13 +19,22 @@
 /// <summary>Module Ventes : file des devis en cours, avec l'écran "+ nouveau devis"
 /// joignable depuis le menu latéral — plus seulement depuis la fiche d'un bien. Éditeur,
 /// surchargeur de prix, suivi ; prix par localité, par type de bien et filiale,
-/// priorité des charges, acomptes et calendrier.</summary>
+/// priorité des charges, acomptes et calendrier. Relances et expirations passent au
+/// démarrage, puis à chaque nouveau jour tant que l'application reste ouverte.</summary>
 public class SalesModule : FeatureModuleBase
 {
     /// <summary>Abonnement aux décisions de remise soumises en RV (type
     /// <see cref="ValidationActType.DiscountDecision"/>) — la remise approuvée est appliquée au
     /// devis de son demandeur.</summary>
     private IDisposable? _decisionSubscription;
+
+    /// <summary>Intervalle entre deux vérifications de l'entretien des devis : délai maximal
+    /// pour voir un changement de jour, et délai avant de retenter une étape en échec.</summary>
+    private static readonly TimeSpan UpkeepCheckInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>Arrêt de l'entretien quotidien des devis à la fermeture de
+    /// l'application.</summary>
+    private CancellationTokenSource? _upkeepStop;
 
     public override void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -51,6 +61,65 @@
             new MenuContribution { PageViewModelType = typeof(PriceListsViewModel), Text = "PriceLists", IconResourceKey = "SettingsIcon", RequiredPermission = "Permissions.Ventes.PriceLists.View", Order = 46, Category = "Sales" },
             new MenuContribution { PageViewModelType = typeof(CommissionsViewModel), Text = "Commissions", IconResourceKey = "CashierIcon", RequiredPermission = "Permissions.Ventes.Commissions.View", Order = 47, Category = "Sales" },
         ];
+    }
+
+    /// <summary>Entretien des devis : relance puis expiration, une fois par jour et par étape,
+    /// jusqu'à l'arrêt demandé.</summary>
+    private static async Task RunQuoteUpkeepAsync(CancellationToken stopping)
+    {
+        // Each step keeps its own day, so a failed one is retried without repeating the other.
+        DateTime? remindedOn = null;
+        DateTime? expiredOn = null;
+        using var timer = new PeriodicTimer(UpkeepCheckInterval);
+        try
+        {
+            do
+            {
+                // Read once, so a pass that crosses midnight counts for the day it began.
+                var today = DateTime.Today;
+                if (remindedOn != today && await TryRemindExpiringAsync()) remindedOn = today;
+                // No new step begins once the application is closing.
+                stopping.ThrowIfCancellationRequested();
+                if (expiredOn != today && await TryExpireOverdueAsync()) expiredOn = today;
+            }
+            while (await timer.WaitForNextTickAsync(stopping));
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // Normal end of the loop at shutdown.
+        }
+    }
+
+    /// <summary>Relance les devis proches de l'expiration ; false si l'étape est à
+    /// retenter.</summary>
+    private static async Task<bool> TryRemindExpiringAsync()
+    {
+        try
+        {
+            // Resolved inside the try: a resolution failure must not end the loop.
+            await ApplicationServiceProvider.CreatePerCallService<IQuoteAppService>().RemindExpiringAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "Relance des devis proches de l'expiration (AB#1144)");
+            return false;
+        }
+    }
+
+    /// <summary>Expire les devis échus ; false si l'étape est à retenter.</summary>
+    private static async Task<bool> TryExpireOverdueAsync()
+    {
+        try
+        {
+            await ApplicationServiceProvider.CreatePerCallService<IQuoteAppService>().ExpireOverdueAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "Expiration des devis échus (RG-5)");
+            return false;
+        }
     }
 
     public override Task OnAppStartedAsync(IServiceProvider services)
@@ -86,19 +155,12 @@
             });
         });
 
-        // Relance automatique et expiration au démarrage,
-        // après l'initialisation des modules.
-        _ = Task.Run(async () =>
-        {
-            var quotes = ApplicationServiceProvider.CreatePerCallService<IQuoteAppService>();
-            // Each step has its own try, so a failed reminder pass still lets overdue quotes
-            // expire.
-            try { await quotes.RemindExpiringAsync(); }
-            catch (Exception ex) { AppLog.Error(ex, "Relance des devis proches de l'expiration (AB#1144)"); }
-            try { await quotes.ExpireOverdueAsync(); }
-            catch (Exception ex) { AppLog.Error(ex, "Expiration des devis au démarrage (RG-5)"); }
-        });
-        // Returns before the background pass ends, so startup never waits on reminders or expiry.
+        // Relance automatique et expiration au démarrage, après l'initialisation
+        // des modules, puis à chaque nouveau jour de la session.
+        _upkeepStop = new CancellationTokenSource();
+        var stopping = _upkeepStop.Token;
+        _ = Task.Run(() => RunQuoteUpkeepAsync(stopping));
+        // Returns while the upkeep loop runs, so startup never waits on reminders or expiry.
         return Task.CompletedTask;
     }
 
@@ -107,6 +169,11 @@
         // Stays null if OnAppStartedAsync never ran. Disposing stops later decisions from reaching
         // quotes.
         _decisionSubscription?.Dispose();
+        // Ends the daily upkeep. A step already running is not awaited, so closing stays
+        // immediate.
+        _upkeepStop?.Cancel();
+        _upkeepStop?.Dispose();
+        _upkeepStop = null;
         return Task.CompletedTask;
     }
 }
